The configuration gate in the two automation setters for Type and Value is written as three nested ifs, and the same block appears twice. Each copy is hard to compare against the rule its comment states. The gate should read as one plain condition in both setters, with exactly the same outcome for every slot shape.

Both explicit interface setters read the ConfigurationAllowed slot from the current AppDomain as an object array. They then go through an outer if that checks for non-null, a length of 2 and a bool first item. Inside it, a second if tests that the bool is false. Inside that, a third if takes the second item as a string and throws InvalidOperationException with it when it is not null. The behaviour is correct. The problem is the nesting: it buries a single rule under three levels of braces, repeated in both setters. A reader has to trace the nesting to confirm that false with a null message lets the write through, as the comment says.

I want to keep the read of the slot and the throw as they are. The shape test and the false test join into one short-circuited condition, which yields the message or null. One if then throws on a non-null message. I considered moving the gate into a shared private method. Keeping it inline, as the file does now, leaves each setter self-contained. It also keeps the exception coming straight from the setter that was called. I am also not using C# 7 pattern variables, because the file does not use them anywhere and the language version is not certain.

The cases have to come out the same. With data holding false and "Locked", the old code throws with message "Locked", and the new condition yields "Locked" and throws the same way. With false and null, the old code passes through the first two ifs and skips the throw. The new code gets null from the as-cast and also skips it. With true and "x", the old second if fails, and the new condition is false, so the message is null and nothing is thrown. With a first item that is not a bool, such as the string "no", the old outer if fails. The new && chain stops before the (bool) cast, so no cast exception can occur. A missing slot or an array of the wrong length also stops the chain before any indexing.

After the gate, the forwarding to this.Type and this.Value stays as it is. A test should pin down these four slot shapes for both the Type and Value setters.

@@ -113,16 +113,10 @@
                         // becomes the exception message. Any other shape lets the write through,
                         // including false with a null message.
                         object[] data = AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") as object[];
-                        if (((data != null) && (data.Length == 2)) && (data[0] is bool))
+                        string message = (data != null && data.Length == 2 && data[0] is bool && !(bool)data[0]) ? data[1] as string : null;
+                        if (message != null)
                         {
-                            if (!((bool)data[0]))
-                            {
-                                string message = data[1] as string;
-                                if (message != null)
-                                {
-                                    throw new InvalidOperationException(message);
-                                }
-                            }
+                            throw new InvalidOperationException(message);
                         }
                         this.Type = value;
                     }
@@ -158,16 +152,10 @@
                     using (new AutomationFlag(true))
                     {
                         object[] data = AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") as object[];
-                        if (((data != null) && (data.Length == 2)) && (data[0] is bool))
+                        string message = (data != null && data.Length == 2 && data[0] is bool && !(bool)data[0]) ? data[1] as string : null;
+                        if (message != null)
                         {
-                            if (!((bool)data[0]))
-                            {
-                                string message = data[1] as string;
-                                if (message != null)
-                                {
-                                    throw new InvalidOperationException(message);
-                                }
-                            }
+                            throw new InvalidOperationException(message);
                         }
                         // Forwards to the public setter, which still applies the disconnected
                         // check and both range checks.
